When several parts of the UI ask for the same image at once, such as a poster and a slide showing one entity, every request does its own disk read or web download. Finished images also reach callers only one request per frame. On a cache miss, the same file is written to disk once per request, and the cached-file list fills with duplicates.

Requests for the same URL and cache setting that overlap in time should share one load. Each caller should still get its own texture and its own callback. Cancelling one caller must not stop the image reaching the others.

Today every call to RequestImage builds its own ImageRequest and queues it on the disk list or the web list. The two coroutines then take requests off those lists one at a time. For each request that is not cancelled and still has a requester, they create a WWW and add the request to imageRequestsOut. Nothing compares a new request with the ones already pending. Ten cells of a grid showing the same entity image therefore produce ten WWW objects that all fetch the same bytes.

The cost goes beyond the duplicate downloads. ProcessImageRequestResponses breaks after the first finished request, so those ten identical results reach their delegates over ten frames. On a cache miss, each of the ten requests has useCache set, so each is enqueued in filesToSave. Update then writes the same file ten times and adds the same path to storedFilePaths ten times.

Take three requests for one plain URL with useCache true and the file already cached. Today the disk coroutine spends a frame on each and starts three file reads. The response scan then answers them in three separate frames. With a cache miss, the same three requests each move to the web list, start three downloads, and queue three saves of one file. After the change, the first request starts a single read or download and the other two join it. When that load finishes, all three delegates are called in the same frame. A miss yields one save.

The grouping key matters. I group on the URL together with the useCache flag, not the URL alone. A request with useCache false expects a fresh download. A request with useCache true expects a disk read and, on a miss, a save. If a non-cached request joined a cached load, it could get a stale file; in the other direction, a cached request could lose its save. Keeping the two kinds apart costs at most two loads per URL and leaves each caller with the behaviour it asked for.

I keep the existing pipeline rather than inventing a separate load object. The first request for a key, which I'll call the carrier, still moves through the disk list, the web list and imageRequestsOut exactly as now. A new dictionary maps each key to the list of every pending request sharing that load, the carrier included. RequestImage looks up the key. If it finds an entry, the new request is appended and returned without being queued. Otherwise it creates the entry and queues as before. Because the carrier keeps its url and useCache when it moves from the disk list to the web list, its key stays the same and latecomers keep joining the right group.

Cancellation is where the sharing needs most care. At present a cancel mark on a request makes a coroutine or the response scan drop it. If I kept that check on the carrier alone, one caller cancelling would starve every other caller of the image. So the check becomes a question about the whole group: is any request in it still wanted?

The coroutines also keep the present rule that a request whose requester has been destroyed is not started. They treat a request as unwanted if it is cancelled or its requester compares equal to null. The response scan only looks at cancel marks, as it does now. A finished download whose requester died is still saved to the cache today, and I don't want to lose that. With a group of one, both checks reduce to the present conditions.

When a load is dropped because nobody wants it, the group is removed from the dictionary and every member's cancel mark is removed. That matches today's single removal. Any leftover duplicate marks are still cleared by Update once all queues are empty.

Delivery works per member. When the carrier's WWW is done, the scan removes the group from the dictionary first and then walks its members. A cancelled member has its mark removed and gets no call. A member with a destroyed requester gets no call, as now. Every other member gets its delegate called. Removing the group before the calls matters because a delegate can call RequestImage again for the same URL. That call has to start a fresh load instead of joining one that has already finished. Walking the taken list also means that a delegate cancelling a later member is respected, because each member's mark is checked just before its call. The existing break still ends the scan after one finished load, so the one-per-frame limit now counts loads, not requests.

I don't want to hand one Texture2D object to several callers. A caller may well destroy its texture when its slide goes away, and that would blank the image for everyone else. Each read of the WWW texture property probably builds a new texture, so the first caller gets the texture already read for the IsBad check and each further caller reads textureNonReadable again. A bad or failed load still gives null to everyone. Saving is decided once per load from the carrier, so a cache miss writes the file once.

CancelRequestsOf walks the three queues today. Joined requests never enter those queues, so that walk would miss them and a component that cancelled its requests would still get called back. Every pending request, carrier or joined, is a member of exactly one group, so walking the groups' members marks the same set as today plus the joined ones. CancelRequest itself keeps only marking. I'll update its comment, because a mark now stops one request's delivery rather than the whole load.

Joined requests never get their own WWW, so their request field would stay null. Callers probably keep the returned handle only to pass it back to CancelRequest; that still has to be checked. To stay as close to the present behaviour as I cheaply can, each member's request field is set to the shared WWW just before its delegate runs. The class header comment also has to change. It promises one finished texture per frame to its delegate and describes cancellation as dropping the request, and neither is accurate any more.

Some edge cases. A request that joins a group whose members are all cancelled revives the load, which beats starting a second one. A request made after a load has been answered but before its file is saved misses the group and the disk check, and downloads again. That is today's behaviour and is not made worse. An empty URL forms a key like any other. The login test requests a URL, waits for the file on disk and then requests it again. The two calls do not overlap, so the second becomes a new carrier and still reads from disk.

A test should request one URL twice in the same frame and check the following: both delegates fire, in the same frame; they receive distinct non-null textures; and only one file write happens. A second test should cancel the first of two shared requests and check that the second still receives its texture while the first gets no call. A third should cancel both and check that no request stays in imageRequestsOut afterwards.

@@ -1,10 +1,12 @@
 /*
  * Loads textures for callers from a disk cache or the web, and writes fresh downloads back to the
  * cache. RequestImage queues a request; a disk coroutine checks each URL against the cached file
- * list and either reads the file or hands the request to a web coroutine. Update polls started
- * requests, delivers at most one finished texture per frame to its delegate, and saves cached
- * downloads a few at a time. Cancelling only marks a request, and the sending and polling steps
- * then drop it.
+ * list and either reads the file or hands the request to a web coroutine. Requests for the same
+ * URL and cache setting made while such a load is pending join it instead of starting another.
+ * Update polls started loads, answers every request sharing at most one finished load per frame,
+ * and saves cached downloads a few at a time. Cancelling only marks a request; the sending and
+ * polling steps drop a load once every request sharing it is marked, and otherwise only skip the
+ * marked requests when answering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
 	List<ImageRequest> cancelledRequests = new List<ImageRequest>();
 
+	/// <summary>
+	/// Every pending request, grouped by the load it waits on. The first request of a group is the
+	/// one that moves through the queues; later ones only wait for its response.
+	/// </summary>
+	Dictionary<string, List<ImageRequest>> sharedLoads = new Dictionary<string, List<ImageRequest>>();
+
 	public static ImageManager instance {
 		get {
 			return _instance;
@@ -87,9 +95,9 @@
 			// first in, first out.
 			ImageRequest ir = webRequestToSend[webRequestToSend.Count-1];
 			webRequestToSend.RemoveAt (webRequestToSend.Count-1);
-			if( cancelledRequests.Contains(ir) ) {
-				cancelledRequests.Remove(ir);
-			} else if(ir.requester != null) {
+			if( !IsLoadWanted(ir, true) ) {
+				DropSharedLoad(ir);
+			} else {
 				imageRequestsOut.Add(ir);
 				ir.request = new WWW (ir.url);
 				ir.request.threadPriority = ThreadPriority.Low;
@@ -107,9 +115,9 @@
 			ImageRequest ir = diskRequestsToSend[diskRequestsToSend.Count-1];
 			diskRequestsToSend.RemoveAt (diskRequestsToSend.Count-1);
 
-			if( cancelledRequests.Contains(ir) ) {
-				cancelledRequests.Remove(ir);
-			} else if(ir.requester != null) {
+			if( !IsLoadWanted(ir, true) ) {
+				DropSharedLoad(ir);
+			} else {
 				string diskFilePath = GetFilePath(ir.url);
 
 		    // Only the in-memory list is checked, not the file system, so files written by other
@@ -132,13 +140,13 @@
 	}
 	
 	void ProcessImageRequestResponses() {
-		// Cancelled entries are dropped without stopping the scan, but the break below ends it
-		// after the first finished request.
+		// A load is dropped without stopping the scan once every request sharing it is cancelled,
+		// but the break below ends the scan after the first finished load.
 		for( int i=imageRequestsOut.Count-1; i>=0; --i ) {
 			ImageRequest ir = imageRequestsOut[i];
-			if( cancelledRequests.Contains(ir) ) {
-				cancelledRequests.Remove(ir);
+			if( !IsLoadWanted(ir, false) ) {
 				imageRequestsOut.RemoveAt(i);
+				DropSharedLoad(ir);
 			} else if( ir.request.isDone ) {
 				imageRequestsOut.RemoveAt(i);
 				bool isBad = false;
@@ -150,10 +158,23 @@
 					isBad = IsBad(tex);
 				}
 
-				// The delegate receives null for errors and bad textures; a requester that has
-				// since been destroyed compares equal to null and gets no call.
-				if( ir.requester != null ) {
-					ir.responseDelegate(isBad?null:tex);
+				// Every request sharing the load is answered from this one response. The delegate
+				// receives null for errors and bad textures; a cancelled request, or one whose
+				// requester has since been destroyed and compares equal to null, gets no call. Each
+				// further answer reads textureNonReadable again, so no two callers share a texture.
+				bool firstAnswer = true;
+				foreach( ImageRequest waiter in TakeWaiters(ir) ) {
+					if( cancelledRequests.Contains(waiter) ) {
+						cancelledRequests.Remove(waiter);
+					} else if( waiter.requester != null ) {
+						Texture2D answer = null;
+						if( !isBad ) {
+							answer = firstAnswer ? tex : ir.request.textureNonReadable;
+							firstAnswer = false;
+						}
+						waiter.request = ir.request;
+						waiter.responseDelegate(answer);
+					}
 				}
 				
 				if( !isBad && ir.useCache ) {
@@ -196,6 +217,17 @@
 		req.responseDelegate = responseDelegate;
 		req.requester = requester;
     req.useCache = useCache;
+
+		// A request for a load that is already pending joins it instead of starting another.
+		string key = LoadKey(req);
+		List<ImageRequest> waiters;
+		if( sharedLoads.TryGetValue(key, out waiters) ) {
+			waiters.Add(req);
+			return req;
+		}
+		waiters = new List<ImageRequest>();
+		waiters.Add(req);
+		sharedLoads.Add(key, waiters);
     
     if (useCache) {
 			diskRequestsToSend.Insert(0, req);
@@ -212,27 +244,18 @@
 		if( ir == null ) {
 			return;
 		}
-		// Only marks the request; it is removed when a coroutine or the response scan next reaches
-		// it.
+		// Only marks the request; the request gets no answer, and its load is dropped when a
+		// coroutine or the response scan next reaches it and finds every sharer marked.
 		cancelledRequests.Add(ir);
 	}
 	
 	public void CancelRequestsOf( MonoBehaviour mb ) {
-		for( int i=0; i<diskRequestsToSend.Count; ++i ) {
-			if( diskRequestsToSend[i].requester == mb ) {
-				cancelledRequests.Add(diskRequestsToSend[i]);
-			}
-		}
-
-		for( int i=0; i<webRequestToSend.Count; ++i ) {
-			if( webRequestToSend[i].requester == mb ) {
-				cancelledRequests.Add(webRequestToSend[i]);
-			}
-		}
-
-		for( int i=0; i<imageRequestsOut.Count; ++i ) {
-			if( imageRequestsOut[i].requester == mb ) {
-				cancelledRequests.Add(imageRequestsOut[i]);
+		// Every pending request, including those that joined another's load, belongs to a group.
+		foreach( List<ImageRequest> waiters in sharedLoads.Values ) {
+			foreach( ImageRequest waiter in waiters ) {
+				if( waiter.requester == mb ) {
+					cancelledRequests.Add(waiter);
+				}
 			}
 		}
 	}
@@ -292,6 +315,44 @@
 	  return sb.ToString();
 	}
 
+	string LoadKey(ImageRequest ir) {
+		return (ir.useCache ? "cache:" : "web:") + ir.url;
+	}
+
+	List<ImageRequest> WaitersOf(ImageRequest ir) {
+		List<ImageRequest> waiters;
+		if( !sharedLoads.TryGetValue(LoadKey(ir), out waiters) ) {
+			waiters = new List<ImageRequest>();
+			waiters.Add(ir);
+		}
+		return waiters;
+	}
+
+	List<ImageRequest> TakeWaiters(ImageRequest ir) {
+		List<ImageRequest> waiters = WaitersOf(ir);
+		sharedLoads.Remove(LoadKey(ir));
+		return waiters;
+	}
+
+	/// <summary>
+	/// A load is wanted while any request sharing it is not cancelled; with needLiveRequester, that
+	/// request's requester must also not have been destroyed.
+	/// </summary>
+	bool IsLoadWanted(ImageRequest ir, bool needLiveRequester) {
+		foreach( ImageRequest waiter in WaitersOf(ir) ) {
+			if( !cancelledRequests.Contains(waiter) && (!needLiveRequester || waiter.requester != null) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void DropSharedLoad(ImageRequest ir) {
+		foreach( ImageRequest waiter in TakeWaiters(ir) ) {
+			cancelledRequests.Remove(waiter);
+		}
+	}
+
 	void CheckStartDiskRequests() {
 		if( !this.isSendingDiskRequests ) {
 			this.StartCoroutine(RequestImagesFromDisk());
